The migration status tests only show that a computer with a freshly started migration ignores an older cloud entry and stays pending. Nothing shows it leaving that state when its cloud entry is newer than the start, so a sync that left pending computers stuck forever would still pass. The status feedback check has the same gap, because it only ever expects zero migrating endpoints. Please cover a started migration from pending through registration to completion, and check that the feedback message counts such a computer as migrating instead of pending once it has registered.

The sync test ends with computer 6, which has just been made pending. It asserts that the state is still Pending because the cloud's older failure must not be taken as this attempt's, and then that a sync of that computer alone returns true. Both assertions are about nothing happening. A coordinator that skipped every pending endpoint, whatever the cloud said, would probably satisfy them just as well. What is missing is the positive half, where the cloud entry does belong to the current attempt.

The feedback test has a matching blind spot. Its expected path ends in /0/0/1/0/1/0/, and the comment above it reads those places as investigation 0, migrating 0, pending 1, dormant 0, deleted migrated 1 and deleted with errors 0. With migrating always zero, a collector that never filled that count would go unnoticed. So would one that kept counting a registered computer as pending.

I want a test that takes one computer through its whole course. It starts a migration for computer 6 and syncs it three times, against an old registration, then a registration later than the start, then the same registration with an update time. The expected states are Pending, Migrating and Migrated. Keeping these steps in one test matters, because each sync begins from the state the previous one stored. That is how a real migration advances, and separate tests would each begin from a fresh server.

Each step needs the same work: read the endpoint again, build a cloud entry with its tag, sync that endpoint alone, and read back the stored state. I put that in a small private helper, SyncOne, next to Cloud, which already builds entries. Reading again on both sides is deliberate. The endpoint handed to the coordinator then carries its current state, and the assertion looks at what reached the database and not at an object the coordinator may have altered in memory. The helper ignores the boolean result. These lines do not settle what that result should be once a computer has moved on, and I would sooner leave it out than pin down a guess.

Times need some care. The registration has to be later than the moment the migration is recorded, and two readings of the clock taken in quick succession could become equal if the database rounds the stored value. I therefore place the registration one minute ahead of the current time and the update one minute after that. This assumes the coordinator accepts a time slightly in the future as recent. That is probably so, but it still has to be confirmed by running the test. The old entry is thirty days before the new registration, so it is well clear of the start.

For the feedback message I make the existing test a theory with two cases, so the current expectation stays exactly as it is. A separate test would have to repeat all the setup for computers 1 to 4. The flag decides whether computer 4 is also synced against a fresh registration before the endpoints are gathered. Only computer 4 is passed to that sync, so the states set for 1 and 2 should not be disturbed. The assertion on its result makes a failed sync show up as such and not as a puzzling count.

The values show the difference. Today the only expectation is /2/1/0/0/1/1/0/0/1/0/1/0/, where the eighth number, migrating, is 0 and the ninth, pending, is 1. The first case keeps that string. In the second, computer 4 has registered, and the expected counts become /2/1/0/0/1/1/0/1/0/0/1/0/. Only those two numbers trade places, so a computer counted twice, or in neither group, fails the check.

The comment explaining the counts has to mention the second case, since it would otherwise be wrong for half the runs. The description at the top also gains a few words about following a started migration. No production code is involved. If either new expectation fails, that points to a fault in the sync or the collector worth looking into, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks two jobs that read and write endpoint migration states through EndpointDataProviderSec on
  * a private TdsServer seeded from seed.json. The first matches cloud endpoints to managed
- * computers and moves them to their cloud state. The second counts endpoints by state for the
- * status feedback message. The constructor points the fixture's DatabaseConnectionMtc setting at
+ * computers and moves them to their cloud state, also step by step after a migration has been
+ * started. The second counts endpoints by state for the status feedback message, before and after
+ * a started migration registers. The constructor points the fixture's DatabaseConnectionMtc setting at
  * the private server, so coordinators created during a test use it too. Dispose restores the
  * shared connection string before stopping the server, and xUnit builds a new instance, and so a
  * new server, for every test.
@@ -64,6 +65,18 @@
         private static CloudEndpoint Cloud(string tag, string name, string domain, DateTime updated, DateTime registered) =>
             new CloudEndpoint(0, name, domain, "", "", "", PlatformGroup.Unknown, "", tag, "", DateTime.MinValue, "", updated, registered);
 
+        /// <summary>
+        /// Syncs one computer alone against a cloud entry with its tag and the given times, and
+        /// returns the state that the database holds afterwards.
+        /// </summary>
+        private EndpointMigrationState SyncOne(MigrationCoordinator coordinator, int computerId, DateTime updated, DateTime registered)
+        {
+            SecEndpoint endpoint = SecEndpoints()[computerId];
+            var cloud = new List<CloudEndpoint> { Cloud(endpoint.IdentityTag, "", "", updated, registered) };
+            coordinator.UpdateMigrationStatusFromCloud(new[] { endpoint }, cloud);
+            return SecEndpoints()[computerId].MigrationState;
+        }
+
         [Fact]
         public void CloudEndpointsMatchByTagOrNameAndMoveSecComputersToTheirCloudState()
         {
@@ -102,7 +115,25 @@
         }
 
         [Fact]
-        public void StatusFeedbackCountsTheEndpointsByState()
+        public void StartedMigrationFollowsItsCloudEntryUntilMigrated()
+        {
+            var coordinator = (MigrationCoordinator)fixture.CreateCoordinator(0);
+            provider.StartMigration("follow", new[] { 6 });
+            // A minute ahead, so that the registration is later than the start even if the
+            // database rounds the stored time.
+            DateTime registered = DateTime.UtcNow.AddMinutes(1);
+
+            // An entry from before the start changes nothing, a new registration gives Migrating
+            // and an update after it gives Migrated.
+            Assert.Equal(EndpointMigrationState.Pending, SyncOne(coordinator, 6, DateTime.MinValue, registered.AddDays(-30)));
+            Assert.Equal(EndpointMigrationState.Migrating, SyncOne(coordinator, 6, DateTime.MinValue, registered));
+            Assert.Equal(EndpointMigrationState.Migrated, SyncOne(coordinator, 6, registered.AddMinutes(1), registered));
+        }
+
+        [Theory]
+        [InlineData(false, "/2/1/0/0/1/1/0/0/1/0/1/0/")]
+        [InlineData(true, "/2/1/0/0/1/1/0/1/0/0/1/0/")]
+        public void StatusFeedbackCountsTheEndpointsByState(bool pendingHasRegistered, string expectedCounts)
         {
             Dictionary<int, SecEndpoint> sec = SecEndpoints();
             // Computer 1 is put in the cloud, 2 in cloud error and 4 in pending through a new
@@ -110,6 +141,12 @@
             provider.SetInCloudState(new List<int> { 1 }, EndpointMatchingRule.ByIdentityTag);
             provider.SetCloudErrorState(new List<int> { 2 }, EndpointMatchingRule.ByIdentityTag);
             provider.StartMigration("feedback", new[] { 4 });
+            if (pendingHasRegistered)
+            {
+                // Computer 4 registers in the cloud after the start and so goes on to migrating.
+                var coordinator = (MigrationCoordinator)fixture.CreateCoordinator(0);
+                Assert.Equal(EndpointMigrationState.Migrating, SyncOne(coordinator, 4, DateTime.MinValue, DateTime.UtcNow.AddMinutes(1)));
+            }
             var notReady = new List<RuleDescriptor> { new RuleDescriptor(RuleSet.UnsupportedOperatingSystems, "os", 1, "os", RuleSeverity.Unfixable) };
             var endpoints = SecEndpoints().Values.Where(x => x.ComputerId <= 4).Select(x => new Endpoint
             {
@@ -127,7 +164,8 @@
 
             // In cloud 2 (one deleted since), cloud errors 1, critical 0, ready 0, not ready 1, unmanaged 1,
             // investigation 0, migrating 0, pending 1, dormant 0, deleted migrated 1, deleted with errors 0.
-            Assert.Equal("/st/" + data.DataFeedVersion + "/2/1/0/0/1/1/0/0/1/0/1/0/", new EndpointStatusMessageCreator().CreateMessage(data));
+            // Once computer 4 has registered, migrating is 1 and pending 0.
+            Assert.Equal("/st/" + data.DataFeedVersion + expectedCounts, new EndpointStatusMessageCreator().CreateMessage(data));
         }
     }
 }
